The light manager uploads only the first four registered point lights in registration order, regardless of where they are. In a scene with more than four lights, a light right next to the camera can be left out while far-away lights that hardly contribute take up the four shader slots. Add an opt-in setting that fills the slots with the four lights nearest a chosen point: an assignable transform, else the main camera, else the manager's own object. With the setting off, the current behaviour must stay exactly as it is.

Today Update takes `iNumLights = Mathf.Min (4, m_AllLights.Count)` and copies `m_AllLights[i]` into the first `iNumLights` slots. The comment on that line says it outright: only the first four lights in registration order are used. Whatever registers fifth or later never reaches the shader. Its place in the world and its brightness make no difference. Lights register from their own lifecycle callbacks through `PTLightManager.AddLight(LightData)`, so registration order is really load order. It has no link to what the viewer sees.

The need is a way to decide which four lights earn the slots. The most useful rule, and the one a vertex-lit setup like this one usually wants, is distance from the viewer. I am adding two inspector fields. `m_bSortByDistance` defaults to false. `m_SortOrigin` is a Transform that defaults to null. The names follow the file's `m_` Hungarian style. The bool defaulting to false means existing scenes, once they deserialize, behave exactly as before.

I am moving the selection into its own method, `SelectLights`, which fills a reusable `m_SelectedLights` list with at most four entries. Update then reads `iNumLights` from that list's count and pulls `d` from `m_SelectedLights[i]` instead of `m_AllLights[i]`. The rest of Update stays as it is. The vCol scaling, the safe position for unused slots, the transposed positions and the `4 / fAtten²` attenuation all apply to whichever lights were picked. With sorting off, `SelectLights` copies the first `Mathf.Min (4, m_AllLights.Count)` entries in order. That is the same set in the same slots as today.

For the sorted case I am not calling `List.Sort` on a copy of all lights. There are three reasons. It reorders more than I need. `List.Sort` is not stable, so two lights at equal distance could swap slots from one frame to the next. And a comparison that captures the origin would either allocate or need extra fields. Instead I run four passes over `m_AllLights`. Each pass picks the nearest light not yet selected. That costs at most four times n squared-distance checks, plus a `Contains` on a list of at most four entries. The list is allocated once with capacity 4 and cleared each frame, so nothing is allocated per frame.

Ties are handled with a strict less-than. The first light that reaches a distance keeps it, so on equal distances the earlier-registered light wins. The test `best == null || fDistSq < fBestDistSq` also makes sure a light is chosen even when its squared distance overflows to infinity. A comparison against a `float.MaxValue` starting value would have dropped such a light without notice. A pass that finds nothing, because fewer than four lights exist, breaks out early. The count then ends below four, and Update's existing else branch fills the remaining slots with zero colour, the safe position and attenuation 1.

I considered weighting the distance by each light's `fAtten`, so a far but wide-reaching light could beat a near, tight one. Update only ever uses `fAtten` through `4 / fAtten²`, and I would rather not build a ranking on a guess about what that value means in world units. Plain squared distance to `vPos` is predictable, and it is easy to describe in the inspector and the header comment. A weighted rule can come later as a separate option if it turns out to be needed.

The origin is resolved by `GetSortOrigin`. An assigned `m_SortOrigin` wins. Otherwise `Camera.main` is used if there is one, and otherwise the manager's own `transform.position`. The class is `ExecuteInEditMode`, and while editing a scene with no camera tagged MainCamera, `Camera.main` is probably null. The fallback keeps Update from throwing there. The scene-view camera is deliberately not used, because that would make the uploaded lights depend on editor state rather than on the game.

Some things do not change. Lights that are not selected do not get their `vCol` refreshed this frame, which is already true today for anything past the fourth registered light. Registration through the static `AddLight` and `RemoveLight` is untouched, and so are the de-duplicating `Contains` and the `s_Instance` checks. Callers keep passing their `LightData` as they do now. The slot order under sorting is nearest first, which matters only in that each light's colour lands in the matching `_VtxLightColN`. That pairing still holds, because position, colour and attenuation all come from the same `m_aActiveLights[i]`.

Here is an example. Five lights are registered in order A through E. A, B, C and D sit at (0,0,50), (0,0,40), (0,0,30) and (0,0,20), and E sits at (0,0,1). The main camera is at the origin. Under the present lines, slots 0–3 hold A, B, C and D, `_VtxLightPosZ` is (50, 40, 30, 20), and E is never lit. With the flag off, the new lines give exactly the same result. With the flag on, the passes pick E (squared distance 1), then D (400), C (900) and B (1600). `_VtxLightPosZ` becomes (1, 20, 30, 40) and A is the light that is dropped.

A second example checks the short case. Two lights are registered with the flag on: P at (3,0,0) and Q at (-3,0,0), with the origin at zero. Both are at squared distance 9. The first pass takes P, since Q does not beat 9 strictly. The second pass takes Q, and the third pass finds nothing and stops. `iNumLights` is 2, so slots 2 and 3 get the safe position (0,1000,0), zero colour and `4 / 1² = 4` in the attenuation vector, just as the present code does for two lights.

The header comment currently says Update "uploads the first four". That stops being true once the flag is on, so I am rewriting it to describe both modes and the origin fallback. I am also replacing the in-loop comment about registration order with one that points at where the order now comes from. A test should pin down a few things. With the flag off, the chosen set and the slot order must match the first four registered. With the flag on, the four nearest must be chosen, nearest first. Equal distances must keep registration order. Fewer than four lights must leave the remaining slots on the unused-light values.

A few settings need a check: sorting on with no origin and no main camera, so that the manager's own position is used, and an origin Transform that is destroyed at runtime. Unity's overloaded truth test on `m_SortOrigin` should treat a destroyed transform as unset and fall through to the camera.

@@ -1,6 +1,8 @@
 /*
  * Gathers point lights registered through the static AddLight and RemoveLight. Each Update it
- * uploads the first four as global shader vectors. Positions are transposed, so _VtxLightPosX
+ * uploads four of them as global shader vectors: the first four in registration order or, when
+ * m_bSortByDistance is set, the four nearest to m_SortOrigin (falling back to the main camera,
+ * then to this object, when no origin is assigned). Positions are transposed, so _VtxLightPosX
  * holds the x of lights 0 to 3, and likewise for Y and Z; attenuation is packed the same way and
  * the colours go out one per light. Slots without a light get zero colour, a distant position and
  * attenuation 1. ExecuteInEditMode lets this run in the editor too.
@@ -10,6 +12,11 @@
 
 [ExecuteInEditMode]
 public class PTLightManager : MonoBehaviour {
+
+	// When set, the four lights nearest to the sort origin are uploaded instead of the first four registered.
+	public bool m_bSortByDistance = false;
+	// Point distances are measured from; falls back to the main camera, then to this object.
+	public Transform m_SortOrigin = null;
 
 	static PTLightManager s_Instance = null; 
 
@@ -21,6 +28,7 @@
 	Vector3 m_vSafePositionForUnusedLight = new Vector3 (0.0f, 1000.0f, 0.0f);
     PTPointLightData[] m_aActiveLights = new PTPointLightData[4];
 	List<PTPointLightData> m_AllLights = new List<PTPointLightData>();
+	List<PTPointLightData> m_SelectedLights = new List<PTPointLightData>(4);
 
 	void Awake() {
 		s_Instance = this;
@@ -54,6 +62,50 @@
 		m_AllLights.Remove (l);
 	}
 	
+	Vector3 GetSortOrigin() {
+		if (m_SortOrigin) {
+			return m_SortOrigin.position;
+		}
+		Camera cam = Camera.main;
+		if (cam) {
+			return cam.transform.position;
+		}
+		return transform.position;
+	}
+
+	void SelectLights() {
+		m_SelectedLights.Clear ();
+		if (!m_bSortByDistance) {
+			int iNumLights = Mathf.Min (4, m_AllLights.Count);
+			for (int i = 0; i < iNumLights; i++) {
+				m_SelectedLights.Add (m_AllLights[i]);
+			}
+			return;
+		}
+
+		Vector3 vOrigin = GetSortOrigin ();
+		for (int iSlot = 0; iSlot < 4; iSlot++) {
+			PTPointLightData best = null;
+			float fBestDistSq = 0.0f;
+			for (int i = 0; i < m_AllLights.Count; i++) {
+				PTPointLightData l = m_AllLights[i];
+				if (m_SelectedLights.Contains (l)) {
+					continue;
+				}
+				// Strict comparison keeps the earlier registered light on ties, so equal distances do not flicker.
+				float fDistSq = (l.vPos - vOrigin).sqrMagnitude;
+				if (best == null || fDistSq < fBestDistSq) {
+					best = l;
+					fBestDistSq = fDistSq;
+				}
+			}
+			if (best == null) {
+				break;
+			}
+			m_SelectedLights.Add (best);
+		}
+	}
+
 	void Start() {
 		for (int i = 0; i < 4; i++) {
 		    // Slots hold copies, so the registered data is only changed through vCol.
@@ -62,11 +114,12 @@
 	}
 
 	void Update () {
-		int iNumLights = Mathf.Min (4, m_AllLights.Count);
+		SelectLights ();
+		int iNumLights = m_SelectedLights.Count;
 		for (int i = 0; i < 4; i++) {
 			if (i < iNumLights) {
-				// Only the first four lights in registration order are used.
-				PTPointLightData d = m_AllLights[i];
+				// Slot order follows SelectLights: registration order, or nearest first when sorting by distance.
+				PTPointLightData d = m_SelectedLights[i];
 				
 				// colour scaled by intensity
 				d.vCol.x = d.fIntensity * d.color.r;
